The notification badge on the friend screen never appears, because the screen always reports zero notifications. Players therefore cannot tell that someone has followed them without opening the follower tab. On the follow tab, the badge should show how many followers were gained since the follower tab was last viewed, remembered on the device between sessions. Viewing followers clears it, and a first visit shows none.

The badge is already built but has nothing to show. SetNotificationNum takes a count and tests 0 < a_num, and its own comment says that zero or less hides the badge and that SetTab always passes 0. So the call in SetTab, SetNotificationNum(0), hides the badge on every redraw, whatever the follower data says. The display side is fine; what is missing is a meaningful number.

The follower total comes with the received data as follower_data.follower_num, so the only other thing I need is the total the player last saw. Passing the raw total would be simpler, but then a player with 120 followers would see 120 forever, which is not a notification. Keeping the last seen total in a field would not help either, since it would probably be lost with the scene, and new followers mostly arrive between visits. PlayerPrefs fits: it is one integer, it stays on the device, and the server needs no change. I put the decision in its own method and leave the display test in SetNotificationNum alone.

The stored total moves in three cases, and each of them gives 0: the follower tab is being drawn, nothing has been stored yet, or the current total is below the stored one. The second case stops a long-standing player from getting a huge badge on the first visit, so I read with a default of -1, which keeps "never stored" apart from a genuine total of 0. The third matters because followers can leave. If the baseline stayed at 20 after a fall to 18, the next two new followers would go unannounced. I write and save only when the value differs, so repeated redraws of the follower tab do not touch storage.

Take a stored total of 20 and a current total of 23. Today the follow tab passes 0 and the badge is hidden; with the change it passes 3. Switching to the follower tab stores 23 and passes 0, and going back to the follow tab gives 23 minus 23, so the badge stays hidden. With nothing stored and 120 followers, the follow tab stores 120 and passes 0. The comment claiming that SetTab always passes 0 becomes false, so it has to be reworded too.

Two limits remain. Comparing totals cannot see one follower leaving while another arrives, so the badge is a net gain; an exact answer would need the follower identities to be stored. The key is also per device and not per account, so whether players switch accounts on one device still has to be checked. A test should pin down the first visit, a gain on the follow tab, clearing through the follower tab, and a fall followed by a gain: from 20 to 18 gives 0, and then 19 gives 1.

@@ -285,7 +285,7 @@
 
 		//----------------------------------------
 		//! 通知数
-		this.SetNotificationNum(0);
+		this.SetNotificationNum( this.CheckNewFollowerNum( a_tab, follower_data.follower_num ) );
 
 		//----------------------------------------
 		//! 数値
@@ -340,9 +340,41 @@
 	}
 
 	//==============================================================
+	/// <summary>
+	/// PlayerPrefs key of the follower total at the time the Follower tab was last viewed.
+	/// </summary>
+	private const string SEEN_FOLLOWER_NUM_KEY = "Friend_SeenFollowerNum";
+
+	//==============================================================
+	//! 新しいフォロワー数
+	//==============================================================
+	private int CheckNewFollowerNum( Friend.TAB a_tab, int a_follower_num )
+	{
+		// -1 means that no total has been stored on this device yet.
+		int seen_num = PlayerPrefs.GetInt( SEEN_FOLLOWER_NUM_KEY, -1 );
+
+		//----------------------------------------
+		// The stored total moves when the followers are being viewed, on the first visit, and when
+		// followers have left, so that later gains are counted from the lower total.
+		if( a_tab == Friend.TAB.Follower || seen_num < 0 || a_follower_num < seen_num )
+		{
+			if( seen_num != a_follower_num )
+			{
+				PlayerPrefs.SetInt( SEEN_FOLLOWER_NUM_KEY, a_follower_num );
+				PlayerPrefs.Save();
+			}
+			return 0;
+		}
+
+		//----------------------------------------
+		return a_follower_num - seen_num;
+	}
+
+	//==============================================================
 	private void SetNotificationNum( int a_num )
 	{
-		// A zero or negative count hides the badge. SetTab always passes 0.
+		// A zero or negative count hides the badge. SetTab passes the number of new followers,
+		// which is always 0 on the Follower tab.
 		if( 0 < a_num )
 		{
 			//----------------------------------------
